Batch loads of assets and atlases start one coroutine per requested name all at once. A batch of dozens of names therefore puts dozens of loads in flight in the same frame, with no way to spread the work. That causes frame spikes and memory peaks when large groups load. I want an optional cap, set on the loader as MaxConcurrentLoads, on how many loads run at the same time. Loads beyond the cap should wait their turn and start in request order. The batch callbacks must still fire exactly as they do today. With no cap set, behaviour must stay as it is now.

Today both batch entry points, LoadAssetAsync and LoadAtlasAsync, loop over the requested names and call StartCoroutine directly on DoLoadAssetAsync or DoLoadAtlasAsync for each one. Every name in the list becomes a running coroutine in the same call. The only bookkeeping is the per-batch finishedCount compared against total, which decides when the batch callback fires. Nothing limits how many subclass coroutines run at once across one batch or across several batches started close together. A group of 40 assets means 40 loads started in one frame. On the AssetBundle side that probably means many bundle reads and decompressions overlapping.

The fix belongs in this base class, because the base class owns the batching. The subclasses only supply the per-name coroutine, so they are the wrong place to throttle. A cap inside DoLoadAssetAsync would have to be written twice, and it would still see only one load at a time, not the whole batch. So I put a small scheduler between the batch loops and StartCoroutine. Each per-name coroutine goes into a FIFO queue instead of being started directly. A running count tracks how many are active. When there is room, the scheduler dequeues and starts loads until the count reaches the cap.

One alternative the code suggests is to free a slot inside the batch callbacks, since they already count completions. I reject that. The callback is what the subclass invokes, and the subclass may keep working after invoking it, for example cleaning up or waiting on a request. Also, a load that never calls back would hold its slot forever with no sign of it. So I wrap each load in a private coroutine that does yield return StartCoroutine(load). It then decrements the running count and tries to start more. The slot is freed when the subclass coroutine actually ends, whatever it does with its callback.

The cap is a serialized private field, _maxConcurrentLoads, so it can be set in the inspector. It is exposed through a public MaxConcurrentLoads property. Zero or a negative value means no limit, and that is the default. With no limit, every enqueue starts its load at once, in the same order the loop produced them. Existing scenes and the ResourceManager call paths therefore behave as today. The setter calls the start routine after storing the value, so raising the cap while loads are queued starts them immediately. Lowering it does not stop running loads; new ones just wait until the count falls below the new cap. I also expose RunningLoadCount and PendingLoadCount as read-only properties, so a loading screen or a debug view can see how much work is outstanding.

Take a batch of 40 asset names with no cap. Today each name gets its coroutine in the loop, and with the new lines each EnqueueLoad immediately dequeues and starts it. Forty loads run, and the callback fires once after all forty have answered. Now set MaxConcurrentLoads to 8. The first eight names start inside the loop, and the other 32 sit in the queue. As each wrapper finishes, it decrements the count to 7 and starts the next queued name. The callback still fires once finishedCount reaches 40, and the dictionary holds whatever loaded successfully, keyed by requested name as before.

For atlases, three names with a cap of 1 now load one after another. allSuccess still turns false if any one fails, and onComplete still fires after the third.

Ordering across batches is plain FIFO. Suppose a second batch is requested while the first still has queued names. Its names go behind the first batch's, so the earlier request's names start first. That suits the initialisation chain ResourceManager runs, where the permanent atlases load and then the permanent resources load from the atlas callback. The callback runs inside the last atlas coroutine, so that coroutine still holds its slot. The new names may wait until the wrapper decrements on the next resumption. They cannot deadlock, because the wrapper always decrements after its load ends.

Counting happens before StartCoroutine, not after. A subclass coroutine runs synchronously up to its first yield. If it hits the cache, it may call back and even request more loads before StartCoroutine returns. Incrementing first means that nested request sees the slot as taken and cannot overshoot the cap. The while loop dequeues one item per iteration, so a re-entrant call into the start routine only continues draining the same queue correctly.

There are two lifecycle cases. First, if the GameObject is inactive, Unity refuses to start the coroutine, logs an error and probably returns null. Today that load is simply lost. I keep it lost, since the batch callback never fires either way, but I give the slot back when StartCoroutine returns null, so a limit cannot be used up by loads that never ran. Second, deactivating the GameObject stops every coroutine on it, including the wrappers. Their slots would never be released, and the queued names belong to batches whose in-flight parts are already dead. So I add a protected virtual OnDisable. It resets the count and clears the queue only when gameObject.activeInHierarchy is false. Disabling just the component keeps coroutines running, so in that case the counts must stay, or the wrappers would later drive the count negative. Making OnDisable protected virtual lets a subclass extend it rather than silently hide it. That matters because Unity looks up the message by name. I don't expect either subclass to define its own OnDisable, but that still has to be checked.

Group release needs no change. A name still in the queue has no cache entry yet, so GetCachedAssetInfoListWithCondition cannot return it, and a release skips it. When the name does load later, its batch callback adds the group, exactly as it already does today for a load finishing after a release. The delayed release coroutine also still uses StartCoroutine directly. It is not a load, and queuing it behind loads would change when releases happen.

The synchronous LoadAsset path does not go through any coroutine, so the cap does not touch it. That is right, because a synchronous call cannot wait for a slot.

Comments need fixing alongside the code. The file header says batch loads start one coroutine per name. It stays true, but it needs to say that names beyond the cap wait in a queue. The doc comments on LoadAssetAsync and LoadAtlasAsync get a line saying that loads beyond MaxConcurrentLoads queue. Otherwise a reader would assume every name starts at once.

A test should pin down the following. With a cap of 2 and a batch of 5 names, RunningLoadCount never exceeds 2. PendingLoadCount starts at 3 and falls to 0, and the callback fires exactly once with all successful entries. With the cap at 0, all five start in the calling frame. Raising the cap from 1 to 3 mid-batch starts two more queued names at once. Deactivating the GameObject mid-batch leaves both counts at 0 afterwards, and a fresh batch after reactivation still runs.

@@ -2,7 +2,8 @@
  * Base for resource loaders: subclasses supply the cache lookup and the per-asset and per-atlas
  * coroutines, while this class runs batches of them, tracks group membership and releases groups.
  * Batch loads start one coroutine per name on this MonoBehaviour and count callbacks until all
- * have answered. A group release removes the group from each entry holding it and unloads entries
+ * have answered; when a concurrency limit is set, names beyond the limit wait in a queue and start
+ * in request order as earlier loads finish. A group release removes the group from each entry holding it and unloads entries
  * left with no group, no permanence, no living reference and no load in progress. It then lets the
  * subclass clean up its containers.
  */
@@ -17,6 +18,98 @@
 /// </summary>
 public abstract class BaseResourceLoader : MonoBehaviour
 {
+    #region 并发限制
+
+    // 0 or negative means no limit, which keeps every name of a batch starting at once.
+    [SerializeField]
+    private int _maxConcurrentLoads = 0;
+
+    // Loads waiting for a free slot, started in the order they were requested.
+    private readonly Queue<IEnumerator> _pendingLoads = new Queue<IEnumerator>();
+
+    private int _runningLoadCount;
+
+    /// <summary>
+    /// 同时运行的加载协程上限，0或负数表示不限制
+    /// 调大时立即启动排队中的加载；调小时已在运行的加载不受影响
+    /// </summary>
+    public int MaxConcurrentLoads
+    {
+        get { return _maxConcurrentLoads; }
+        set
+        {
+            _maxConcurrentLoads = value;
+            StartPendingLoads();
+        }
+    }
+
+    /// <summary>
+    /// 正在运行的加载数
+    /// </summary>
+    public int RunningLoadCount
+    {
+        get { return _runningLoadCount; }
+    }
+
+    /// <summary>
+    /// 等待空位的加载数
+    /// </summary>
+    public int PendingLoadCount
+    {
+        get { return _pendingLoads.Count; }
+    }
+
+    private bool HasFreeLoadSlot()
+    {
+        return _maxConcurrentLoads <= 0 || _runningLoadCount < _maxConcurrentLoads;
+    }
+
+    private void EnqueueLoad(IEnumerator load)
+    {
+        _pendingLoads.Enqueue(load);
+        StartPendingLoads();
+    }
+
+    private void StartPendingLoads()
+    {
+        while (_pendingLoads.Count > 0 && HasFreeLoadSlot())
+        {
+            IEnumerator load = _pendingLoads.Dequeue();
+            // Counted before starting: the load runs synchronously up to its first yield and may
+            // request more loads from its callback.
+            _runningLoadCount++;
+            if (StartCoroutine(RunLoad(load)) == null)
+            {
+                // The coroutine could not start (inactive GameObject), so it never frees its slot.
+                _runningLoadCount--;
+            }
+        }
+    }
+
+    private IEnumerator RunLoad(IEnumerator load)
+    {
+        // Waits for the whole subclass coroutine, not just its callback, before freeing the slot.
+        yield return StartCoroutine(load);
+        _runningLoadCount--;
+        StartPendingLoads();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine on it, so slots held by stopped loads
+        // are never freed and queued loads belong to batches that can no longer finish.
+        // Disabling only this component keeps coroutines running, so the counts stay as they are.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _runningLoadCount = 0;
+        _pendingLoads.Clear();
+    }
+
+    #endregion
+
     #region 初始化
 
     public void Init(Action onFinished)
@@ -37,6 +130,7 @@
 
     /// <summary>
     /// 异步加载一组资源，全部结束后回调(只包含加载成功的资源)
+    /// 超过MaxConcurrentLoads的部分排队，按请求顺序启动
     /// </summary>
     public void LoadAssetAsync(List<string> assetNameList, Action<Dictionary<string, UnityEngine.Object>> onFinished,
         string groupName, bool isPermanent)
@@ -48,7 +142,7 @@
         {
             AssetReqInfo req = new AssetReqInfo();
             req.AssetName = assetName;
-            StartCoroutine(DoLoadAssetAsync(req, delegate(CachedAssetInfo info, bool success, UnityEngine.Object assetObj)
+            EnqueueLoad(DoLoadAssetAsync(req, delegate(CachedAssetInfo info, bool success, UnityEngine.Object assetObj)
             {
                 if (success && info != null)
                 {
@@ -74,6 +168,7 @@
 
     /// <summary>
     /// 异步加载一组图集，全部结束后回调，全部成功时为true
+    /// 超过MaxConcurrentLoads的部分排队，按请求顺序启动
     /// </summary>
     public void LoadAtlasAsync(List<string> atlasNameList, string groupName, Action<bool> onComplete)
     {
@@ -82,7 +177,7 @@
         bool allSuccess = true;
         foreach (string atlasName in atlasNameList)
         {
-            StartCoroutine(DoLoadAtlasAsync(atlasName, groupName, delegate(bool success)
+            EnqueueLoad(DoLoadAtlasAsync(atlasName, groupName, delegate(bool success)
             {
                 // One failed atlas makes the whole result false, but the other atlases still load.
                 allSuccess = allSuccess && success;
